A scan file can hold several scans. For each file we report the total number of columns over all scans and the row count of the tallest one, which together describe one grid. But nothing can be read by a position in that grid: a column is only reachable by its scan and its number within that scan. Let a caller go from a file-wide column, counted from 0, to its scan and back, and read such a column at the full grid height. Rows the scan lacks should hold NaN coordinates and reflection 0. A column outside the file should be rejected as out of range. Existing per-scan reading must stay as it is.

The constructor walks over the scans after loading and folds their sizes into three totals. Columns is the sum of the column counts, Rows is the maximum of the row counts, and NumScanPoints is the sum of the products. Columns and Rows together are the width and height of a grid in which the scans stand side by side, in file order. That is a natural thing to want for a preview or for any structured output of a whole file.

The gap is that the grid has a size but no addressing. While the loop runs, the value of Columns just before a scan is added is exactly the place where that scan begins, and it is then overwritten by the next sum. Reading goes through a scan number and a column within that scan, so anyone who wants column 520 of the file has to ask for every scan's column count again and subtract by hand.

Take a file with two scans, the first 500 columns by 100 rows, the second 300 columns by 40 rows. Today this gives Columns 800, Rows 100 and NumScanPoints 62000, and nothing that says where column 520 lies. With the change, the starts are 0 and 500, so column 520 resolves to scan 1, column 20. Those three totals are computed just as before.

I keep the starts in an integer array that the constructor fills in the loop it already has, taking Columns before the addition. No further library calls are needed for it. Asking the library for the column counts at lookup time would also work, but it would tie a plain index calculation to the dispatcher thread. The file comment already promises that the counts can be read from any thread, and the column layout fits the same promise, so I extend that comment to cover it.

Finding the scan is a walk from the last start backwards until one is not greater than the wanted column. The direction matters when a scan has no columns. With starts 0, 100, 100 the middle scan is empty, and column 100 belongs to scan 2; walking from the back meets scan 2 first. An empty scan at the end begins at Columns itself, which is greater than any valid column, so it is passed over. An empty scan at the front shares start 0 with its successor, and the successor is met first.

A binary search over the array is the obvious alternative, but with equal starts it may land on any of them, including the empty scan, and would then need a correction step. The number of scans in a file is probably small, so the plain walk is easier to trust and costs nothing that matters next to reading a column.

The range check comes before the walk. A negative column, or one equal to Columns or above, throws ArgumentOutOfRangeException with the column count in the message. The check also protects the walk: the first start is always 0, so for a valid column the loop stops at index 0 at the latest. A context opened without a file has an empty array and Columns 0, so every column is rejected there and the array is never indexed by the search.

The other direction, from a scan to its first file-wide column, is a single array access. It is worth having because a caller who iterates scan by scan can then place its columns in the grid without keeping its own running sum. An invalid scan number there gives the usual array index exception, which seems enough for something that is normally driven by NumScans.

Reading a grid column uses the lookup and then the existing ReadScanLine, with the row count of the scan found. The same failure check therefore applies, and its message still names the scan and the column within it. This part does call the library, so it belongs on the dispatcher thread like the existing read. The known caller of ReadScanLine passes its own scan, column and row count, and the signature and behaviour it depends on are untouched.

The scans need not be equally tall, which is why the height needs a decision. In the example, column 520 yields 120 coordinate values and 40 reflections, while the grid is 100 rows high. I pad both arrays to the grid height: coordinates 120 to 299 become NaN and reflections 40 to 99 become 0. I prefer NaN to zero for the coordinates because a point at the origin could be taken for a measurement. Reflections are integers, so zero is the plain choice there, and the NaN beside it already marks the row as empty.

Asking the library for 100 rows from a 40-row scan would avoid the padding code, but what it does with such a request is not something I want to rely on. The padding only ever lengthens: an array that already has the needed length or more is returned as it is, so a column from the tallest scan comes back exactly as the library delivered it. NumScanPoints does not count padded rows, so in the example it stays 62000 although the grid has 80000 cells. I describe Columns and Rows in their comments so that the difference can be understood.

A test should use a file, or a substitute library object, with scans of different heights. It should pin columns 499 and 500 to the two sides of the boundary, 799 to the last column of the second scan, and -1 and 800 to the exception. It should also cover an empty scan in the middle and check that a short column has NaN and 0 from the first missing row on, with the values before that equal to what ReadScanLine gives.

@@ -1,7 +1,7 @@
 /*
  * One IQOPEN library object and, when opened with a file, the scan file loaded into it. Created and
- * used on the dispatcher thread; Dispose unloads the file there. The counts are read once after
- * loading, so they can be read from any thread.
+ * used on the dispatcher thread; Dispose unloads the file there. The counts and the layout of the
+ * columns over the scans are read once after loading, so they can be read from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         private readonly DispatcherThread.DispatcherThread _dispatcher;
         private readonly IiQLibIf _lib;
         private readonly string _fileName;
+
+        // For each scan the column, counted over the whole file, at which it begins.
+        private readonly int[] _firstColumns = new int[0];
 
         public VelnonorOpenContext(DispatcherThread.DispatcherThread dispatcher)
             : this(dispatcher, VelnonorContext.CreateVelnonorOpenLib())
@@ -42,10 +45,12 @@
             Check(_lib.load(fileName), nameof(IiQLibIf.load), fileName);
 
             NumScans = _lib.getNumScans();
+            _firstColumns = new int[NumScans];
             for (var scan = 0; scan < NumScans; scan++)
             {
                 var cols = GetScanNumCols(scan);
                 var rows = GetScanNumRows(scan);
+                _firstColumns[scan] = Columns;
                 Columns += cols;
                 Rows = Math.Max(Rows, rows);
                 NumScanPoints += (long)cols * rows;
@@ -60,8 +65,10 @@
 
         public long NumScanPoints { get; }
 
+        /// <summary>The columns of all scans together, side by side in the order of the scans.</summary>
         public int Columns { get; }
 
+        /// <summary>The rows of the tallest scan; other scans can have fewer.</summary>
         public int Rows { get; }
 
         public bool HorizontalAngleIsValid => _lib.HorizontalAnglesValid;
@@ -69,6 +76,26 @@
         public int GetScanNumCols(int scan) => _lib.getScanNumCols(scan);
 
         public int GetScanNumRows(int scan) => _lib.getScanNumRows(scan);
+
+        /// <summary>The column, counted over the whole file, at which a scan begins.</summary>
+        public int GetFirstColumn(int scan) => _firstColumns[scan];
+
+        /// <summary>
+        /// Finds the scan that holds a column counted over the whole file (0 to Columns - 1), and the
+        /// number of that column within the scan.
+        /// </summary>
+        public void LocateColumn(int column, out int scan, out int scanColumn)
+        {
+            if (column < 0 || column >= Columns)
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"The number of columns is {Columns}");
+
+            // Search from the back: a scan without columns begins at the same column as the scan
+            // after it, and must not be found in its place.
+            scan = _firstColumns.Length - 1;
+            while (_firstColumns[scan] > column)
+                scan--;
+            scanColumn = column - _firstColumns[scan];
+        }
 
         public long[] GetTriggerTimes()
         {
@@ -91,6 +118,18 @@
                 nameof(IiQLibIf.getXYZScanLine), $"scan {scan} column {col}");
         }
 
+        /// <summary>
+        /// Reads one column counted over the whole file (0 to Columns - 1), like ReadScanLine but always
+        /// with Rows rows. Rows that the scan does not have get NaN coordinates and the reflection 0.
+        /// </summary>
+        public void ReadGridColumn(int column, out double[] xyz, out int[] reflections, out long tFirst, out long tLast)
+        {
+            LocateColumn(column, out var scan, out var scanColumn);
+            ReadScanLine(scan, scanColumn, GetScanNumRows(scan), out xyz, out reflections, out tFirst, out tLast);
+            xyz = Pad(xyz, 3 * Rows, double.NaN);
+            reflections = Pad(reflections, Rows, 0);
+        }
+
         /// <summary>The metadata attributes written in the scan file.</summary>
         public IEnumerable<VelnonorAttribute> EnumerateAttributes()
         {
@@ -111,6 +150,18 @@
             IsDisposed = true;
         }
 
+        private static T[] Pad<T>(T[] values, int length, T filler)
+        {
+            var used = values.Length;
+            if (used >= length)
+                return values;
+
+            Array.Resize(ref values, length);
+            for (var i = used; i < length; i++)
+                values[i] = filler;
+            return values;
+        }
+
         private static void Check(int result, string call, string info)
         {
             if (result != 0)
